The ini file class can only read and write single values. There is no way to find out which sections a file holds, which keys a section holds, or whether a key or section is there at all, short of reading with a made-up default and comparing. Nothing can be removed either: a stale per-axis key or a whole obsolete section stays in the file forever unless someone edits it by hand. The class should list section names and the key names of a section, answer whether a section or key exists, and delete a key or a whole section. Every other line of the file should be left as it is.

Today the class keeps the file as a list of raw lines. Everything goes through the private IndexOf, which walks the lines, tracks whether it is inside the wanted section by matching bracketed header lines case-insensitively, and returns the index of the first key line whose trimmed name matches. The read methods sit on top of ReadString, and WriteString replaces, inserts or appends and then rewrites the whole file. That covers single values, but it leaves a real gap. The motion code stores many numbered keys such as StrVel_0, PLmt_1 or CardNO_2. A caller has no way to learn which of them a file holds, and no way to drop the ones for an axis that no longer exists. The only existence test available is to read with a sentinel default and compare, which breaks as soon as the sentinel is a legal value.

I want six public operations that follow the class's existing rules: listing the sections, listing the keys of a section, asking whether a section exists, asking whether a key exists, deleting a key, and erasing a section. The first four only read. The last two change Lines and write the file the same way WriteString does, so the file on disk stays in step with memory. They keep the file untouched when nothing matched, because a delete should not create an empty file that was not there before.

Several of these need to recognise a header line the same way IndexOf does: a trimmed line that starts with "[" and ends with "]", whose name is the trimmed text between the brackets. I move that test into a small static helper that returns the name, or null when the line is no header. IndexOf then calls it instead of doing the check inline. Its behaviour stays exactly the same, and the new methods cannot drift from it. I prefer this to copying the StartsWith/EndsWith/Substring expression into four places.

The existence checks reuse IndexOf itself and need no new scanning. ValueExists is simply IndexOf returning zero or more. For SectionExists I pass a null key. string.Equals with a null second argument is false, so no key line ever matches, and the out parameter End ends up non-negative exactly when some header of that name was met. A section with a header and no keys still counts, because End is set to the line after the header as soon as the header matches.

The listings have to agree with what the reads would return. The ini file allows a section name to appear twice, and IndexOf switches inSection back on at every matching header, so keys in both blocks are reachable. ReadSection therefore gathers keys from every block of that name. It uses the same rule IndexOf uses for a key line: an '=' at a position greater than zero in the trimmed line, with the name being the trimmed text before it. It skips names it has already collected, ignoring case, because a later duplicate is shadowed by the first for reads. ReadSections likewise returns each name once, in first-seen spelling and file order. Blank lines are ignored naturally, because they have no '='. A comment line like ";note=x" would show up as a key named ";note". That matches what ReadString would already find under that name, so I keep the listing consistent rather than invent comment handling here.

Deleting a key has the same duplicate problem. Removing only the first match would make a shadowed second line suddenly visible, so DeleteKey keeps calling IndexOf and removing the line it finds until none is left. The scan restarts each time, but ini files here are tiny. Erasing a section removes every header of that name and every line after it up to the next header, including blank lines and anything else in that block. Lines before the first header are never inside a section, so they stay. The loop only advances the index when it keeps a line, because RemoveAt shifts the rest down.

An example with a file holding "[MotionSpeed]", "MotionSpeed_0=200", "MoveTdec_0=0.2", then "[MotionLimit]", "PLmt_0=100". Today there is no call that yields the key names; one can only try ReadFloat("MotionSpeed", "MoveTdec_0", -1) and hope -1 never occurs. With the new lines, ReadSection("motionspeed") gives MotionSpeed_0 and MoveTdec_0, and ReadSections gives MotionSpeed and MotionLimit. ValueExists("MotionLimit", "NLmt_0") is false, and SectionExists("MOTIONLIMIT") is true. DeleteKey("MotionSpeed", "MoveTdec_0") leaves the file as "[MotionSpeed]", "MotionSpeed_0=200", "[MotionLimit]", "PLmt_0=100". EraseSection("MotionSpeed") leaves just the MotionLimit block.

A second case is a file where [Main] appears twice, once with "Card_no=1" and later with "card_no=2". ReadInteger returns 1 today and still will. ReadSection("Main") lists Card_no once. DeleteKey("Main", "Card_no") removes both lines, so ReadInteger afterwards falls back to its default instead of suddenly returning 2.

Nothing existing changes for callers. IndexOf keeps its signature and results, WriteString and the typed read and write methods are untouched, and every call the motion code makes still compiles and returns the same values. The lists come back as List<string>, which the file already imports. The duplicate checks use List.Exists with a lambda, which needs nothing beyond System. The class summary gains a sentence on listing and removal so it still describes the class.

A test should pin down a few things. Case-insensitive matching in all six methods. Collection of keys across repeated section blocks without duplicates. DeleteKey removing every copy of a key. EraseSection removing its blank lines and any repeated blocks while leaving lines before the first header and other sections intact. No file written when a delete matched nothing. SectionExists true for an empty section and false when the file does not exist.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A Windows-style ini file: [Section] lines and key=value lines. Section and key names match
     /// without regard to case. The default comes back when the file, section or key is absent.
+    /// Sections and keys can also be listed, tested for and removed.
     /// </summary>
     public class TIniFile
     {
@@ -31,9 +32,10 @@
             for (int i = 0; i < Lines.Count; i++)
             {
                 string line = Lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                         End = i + 1;
                     continue;
@@ -48,6 +50,12 @@
             return -1;
         }
 
+        /// <summary>The name inside a trimmed [Section] line, or null when the line is no header.</summary>
+        private static string SectionName(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
         public string ReadString(string Section, string Key, string Default)
         {
             int i = IndexOf(Section, Key, out _);
@@ -55,6 +63,17 @@
                 return Default;
             string line = Lines[i];
             return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        public bool SectionExists(string Section)
+        {
+            IndexOf(Section, null, out int end);
+            return end >= 0;
+        }
+
+        public bool ValueExists(string Section, string Key)
+        {
+            return IndexOf(Section, Key, out _) >= 0;
         }
 
         public int ReadInteger(string Section, string Key, int Default)
@@ -65,6 +84,43 @@
         public double ReadFloat(string Section, string Key, double Default)
         {
             return double.TryParse(ReadString(Section, Key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : Default;
+        }
+
+        /// <summary>The section names in file order, each once.</summary>
+        public List<string> ReadSections()
+        {
+            List<string> sections = new List<string>();
+            foreach (string raw in Lines)
+            {
+                string name = SectionName(raw.Trim());
+                if (name != null && !sections.Exists(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+                    sections.Add(name);
+            }
+            return sections;
+        }
+
+        /// <summary>The key names of the section in file order, each once; empty when the section is absent.</summary>
+        public List<string> ReadSection(string Section)
+        {
+            List<string> keys = new List<string>();
+            bool inSection = false;
+            foreach (string raw in Lines)
+            {
+                string line = raw.Trim();
+                string name = SectionName(line);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (!inSection || eq <= 0)
+                    continue;
+                string key = line.Substring(0, eq).Trim();
+                if (!keys.Exists(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                    keys.Add(key);
+            }
+            return keys;
         }
 
         /// <summary>
@@ -93,5 +149,41 @@
         {
             WriteString(Section, Key, Value.ToString("R", CultureInfo.InvariantCulture));
         }
+
+        /// <summary>Removes every line of the key in the section and writes the file if any went.</summary>
+        public void DeleteKey(string Section, string Key)
+        {
+            bool changed = false;
+            int i;
+            while ((i = IndexOf(Section, Key, out _)) >= 0)
+            {
+                Lines.RemoveAt(i);
+                changed = true;
+            }
+            if (changed)
+                File.WriteAllLines(FileName, Lines);
+        }
+
+        /// <summary>Removes every header of the section with all lines up to the next header, and writes the file if any went.</summary>
+        public void EraseSection(string Section)
+        {
+            bool inSection = false;
+            bool changed = false;
+            for (int i = 0; i < Lines.Count; )
+            {
+                string name = SectionName(Lines[i].Trim());
+                if (name != null)
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+                if (inSection)
+                {
+                    Lines.RemoveAt(i);
+                    changed = true;
+                }
+                else
+                    i++;
+            }
+            if (changed)
+                File.WriteAllLines(FileName, Lines);
+        }
     }
 }
